A platform whose two halves share one channel falls apart as soon as either half is changed on its own. With channel 2 on both sides, assigning 3 to the right leaves 2 and 3, so moving a shared platform means handling each side separately. Add an `IsLinked` option, off by default, that keeps both halves on the same channel: while it is on, assigning or clearing either side does the same to the other. Turning it on when the sides differ keeps the left channel, or the right one if left is unassigned. Turning it off leaves the channels alone. Unlinked platforms behave as they do today, and listeners are told when the option changes.

The class treats "one channel for both halves" purely as a coincidence of values: `IsSingle` is nothing more than `_Left == _Right`. Nothing records that somebody wants the two halves to stay together. The `Right` setter takes the new value through `SetProperty` on `_Right` alone and then compares `IsSingle` before and after, so it is built to notice that the sides have come apart, not to prevent it. `Left` follows the same pattern for its own field.

Take a platform with 2 on both sides. `IsSingle` is true. Assigning 3 to `Right` today gives left 2 and right 3, and `IsSingle` becomes false. If the intention is to move the whole platform to channel 3, a second assignment to `Left` is needed, and between the two any listener sees a platform with two different channels that nobody asked for. With the option on, the same assignment to `Right` gives 3 on both sides in one go, and `IsSingle` stays true.

A caller can already write `Single` when it wants both halves to move, and I do not want to replace that. The gap is that the caller has to know which property to use at each moment. Anything bound to `Left` or `Right` has to be rewired, or has to carry its own flag, to get shared behaviour. The fact that the halves belong together is about the platform, so I would rather the platform hold it and let the existing `Left` and `Right` properties respect it.

I also consider deriving the behaviour from `IsSingle`, so that a platform with equal sides always moves as one. That does not work. A new platform starts with both sides at -1 and therefore already counts as single, so the first assignment to `Left` would fill `Right` as well, and there would be no way to build a platform with two channels through those properties. It would also alter what current callers get. An explicit flag that starts off avoids both problems.

For the linked case I route the side setters through `Single` instead of writing the opposite field by hand. `Single` writes both sides before it raises anything, so a listener reacting to the change of one side never finds the other lagging behind. Setting `_Right` from inside `Left` with a second set of notifications would duplicate that logic and make it easy to announce the dependent properties twice. It also covers clearing without extra code: assigning -1 to either half of a linked platform is just another value, and both sides end up unassigned.

Switching the option on needs a rule for sides that differ. I keep the left channel when there is one and otherwise take the right. With left -1 and right 3, always taking the left would wipe out the only channel the user has chosen; with this rule the result is 3 on both sides. With left 0 and right 1 the result is 0 on both, and channel 1 is dropped from the platform. That loss cannot be avoided if the halves are to match, so the comment beside the rule states which side wins.

The order inside the new setter matters. The flag is written first, so if a listener assigns a side while the channels are being aligned, that assignment already moves both. The notification for `IsLinked` comes last, so whoever reacts to it reads sides that already agree. When the sides match beforehand, including both at -1, `Single` has nothing to do and only the option itself is announced. Setting the option to the value it already has returns at once and raises nothing.

Switching it off does not touch the channels. Both sides keep the shared value, and from then on the next assignment to either one goes through the existing path and affects that side only. I see no reason to remember the channels from before the link, since restoring them could bring back an assignment that another platform has taken in the meantime.

Compatibility is straightforward. The import options create platforms from an index alone and keep them in an `ObservableItemCollection`, and neither needs to change. Because the flag starts false, those platforms run the same statements in `Left` and `Right` as before, after one check that fails. If the options are saved and restored somewhere, the link is probably not carried along, and that still has to be checked.

Tests should pin down the default first: on a new platform, assigning `Left` leaves `Right` at -1. With the link on, they should cover assigning each side, clearing each side, and that `Left` and `Right` already agree when the first notification arrives. Turning the option on deserves the cases -1 and 3, 0 and 1, and both -1, with `IsLinked` announced last. A final case should unlink a platform holding 3 on both sides, assign 4 to `Right`, and expect 3 and 4.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One force platform's channel assignment. -1 means unassigned and a channel equal on both
-    /// sides means one channel drives both halves.
+    /// sides means one channel drives both halves. A linked platform keeps both sides equal, so
+    /// changing either half changes the other with it.
     /// </summary>
     public class DataImportOptionsPlatform : BindableBase
     {
@@ -22,6 +23,11 @@
         private int _Right = -1;
 
         /// <summary>
+        /// Starts off, so left and right are assigned independently until a caller links them.
+        /// </summary>
+        private bool _IsLinked = false;
+
+        /// <summary>
         /// Gets the zero based index used to reference this instance
         /// </summary>
         public int Index { get; } = -1;
@@ -39,6 +45,31 @@
         /// Gets whether the same channel is assigned to both left and right
         /// </summary>
         public bool IsSingle { get { return _Left == _Right; } }
+
+        /// <summary>
+        /// Gets or sets whether left and right are kept on the same channel. While set, assigning
+        /// or clearing either side does the same to the other. Unlinking keeps the channels.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _IsLinked; }
+            set
+            {
+                if (_IsLinked == value) return;
+
+                // Written before the sides are aligned, so a listener that assigns a side in
+                // between already moves both.
+                _IsLinked = value;
+
+                // Sides that differ take the left channel, or the right one when left is
+                // unassigned, e.g. left -1 and right 3 becomes 3 on both. Single does nothing
+                // when the sides already match.
+                if (value) Single = _Left >= 0 ? _Left : _Right;
+
+                // Raised last so listeners find both sides equal once the platform is linked.
+                OnPropertyChanged(nameof(IsLinked));
+            }
+        }
 
         /// <summary>
         /// Gets the channel used for both left and right or -1 for none or not set
@@ -76,13 +107,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the channel index of the left half of this platform, -1 for none
+        /// Gets or sets the channel index of the left half of this platform, -1 for none. Sets
+        /// the right half too while IsLinked is set.
         /// </summary>
         public int Left
         {
             get { return _Left; }
             set
             {
+                // Single writes both sides before it raises anything, so no listener sees the
+                // halves of a linked platform apart.
+                if (_IsLinked)
+                {
+                    Single = value;
+                    return;
+                }
+
                 var single = IsSingle;
                 // SetProperty returning false means no change, so the dependent notifications are
                 // skipped.
@@ -101,13 +141,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the channel index of the right half of this platform, -1 for none
+        /// Gets or sets the channel index of the right half of this platform, -1 for none. Sets
+        /// the left half too while IsLinked is set.
         /// </summary>
         public int Right
         {
             get { return _Right; }
             set
             {
+                // As for Left, both halves of a linked platform move in one step.
+                if (_IsLinked)
+                {
+                    Single = value;
+                    return;
+                }
+
                 var single = IsSingle;
                 if (!SetProperty(ref _Right, value, nameof(Right))) return;
                 if (single != IsSingle)
